The file-helper tests check most failure paths only loosely. When one of them fails, it says little. The compression retry folds two conditions into one boolean check. Successful compress and extract calls drop the message the helper hands back. The copy-failure dialog is only counted, never read. Several failures are not exercised at all: a missing source folder, an unreadable or missing archive, a "../" hidden behind a subfolder in an entry, and HRESULTs whose message quotes no name. These cases should be covered, and a failing run should say what went wrong.

The file's job is to pin down how the file helpers behave, and much of that behaviour is about failure: false results with an out message, dialogs answered through Ui.Answer, and Persian texts from GetMessage. The tests cover the happy paths well. Their error-handling checks are thin in two ways. Some expectations are asserted in a form that hides which part failed. Other failure paths a user can hit are not exercised.

Start with the compression test. After the second CompressFile onto an existing zip, it checks `File.Exists(zip) == false && msg.Length > 0` inside a single Assert.True. If the zip is left behind, or the message is empty, the runner only reports that false was not true. It does not say which half broke. If msg comes back null after the zip is gone, the check throws a NullReferenceException from the test itself rather than failing cleanly. I want two separate assertions, each with a short user message. Assert.False on File.Exists says the blocking zip was not deleted. Assert.False on string.IsNullOrEmpty(msg) says no message explains the failure. This is stricter than before, not looser: null and empty both still fail, but now with a readable reason.

The same test, and the overwrite test, call CompressFile and ExtractFile inside Assert.True and throw the out message away. When such a call unexpectedly returns false, the helper has already written down why, and the test discards it. xUnit's Assert.True(bool, string) takes a user message. Passing msg as that second argument works because C# evaluates arguments left to right. The out argument of the first is assigned before msg is read for the second, and definite assignment accepts it. For example, suppose ExtractFile fails on some runner because the target is locked. Today the output is "Assert.True() Failure". With msg passed through, the output also carries whatever text ExtractFile reported. The final File.Exists check after extraction also gets a message naming what it means.

Next come failure paths that are not tested at all. CompressFile reports errors through a bool and an out string, so a source folder that does not exist should come back as false with a non-empty message. It should not come back as an exception, and it should leave no zip behind. The test builds the path as a "missing" child of a fresh Files.NewFolder() folder, so it surely does not exist. The zip path sits beside it under the same fresh parent, so a leftover zip cannot come from anything else.

ExtractFile has the same contract, and two failures are missing. One is a file with the zip's name whose contents are not an archive. The other is a zip path that does not exist. For the first, I write plain text to the .zip path. I expect false, a non-empty message, and an empty target folder, checked with Directory.GetFileSystemEntries. For the second, I point ExtractFile at "missing.zip" inside the still-empty target and expect false with a message. I deliberately do not assert whether the bad zip is deleted when deleteZip is true. Nothing in these tests says what that path should do, and inventing an expectation there would pin an accident rather than a contract.

The refusal test covers a single leading "../". A containment check that only looks at the first segment, or only at a leading "..", would pass it and still let "sub/../../deep.txt" through. That entry resolves to the target's parent just as surely. Combining target, "sub", "..", "..", "deep.txt" lands in Path.GetDirectoryName(target). So the same test writes a second archive with that entry. It expects the same refusal text, "outside the target folder", and checks that deep.txt did not appear beside the target. Rewriting the zip with File.WriteAllBytes works whether or not the first, refused call deleted it. I keep the existing expected phrase and do not demand that the message name the entry. That would be a new requirement on the helper, not a sharper test of the current one.

For CopyFile, the second copy onto existing files counts one dialog but never reads it. A dialog that said nothing useful would pass. The failing file is x/y/f.txt, and any "already exists" message about it carries its path. That holds for the raw IOException text and for the Persian one GetMessage builds from the quoted name. So asserting that the single shown text contains "f.txt" holds either way. I keep Assert.Single(Ui.Shown) and then read the text with Ui.Shown.Single(), the same way the CheckVersion test reads it. This matters because the runner is apparently not Windows. The PermissionSet test expects access control to throw there. On such a runner the IOException's HResult is probably an errno rather than the Windows value, so the Persian mapping may not apply. Checking only for the file name keeps the assertion true on both.

I also add a CopyFile call whose source is a missing subfolder. It should also fail with exactly one dialog. Ui.Shown is probably reset by each Ui.Answer call, since both existing users assert Single right after their own call. The new Assert.Single therefore counts only this call's dialog. That still has to be checked in the Ui helper, but the existing pattern strongly suggests it.

The GetMessage theory states its own rule in the summary comment. A quoted name goes into the Persian text, and the original message comes back when no name is quoted or the HRESULT is unknown. Only -2147024894 is tested without a quoted name. The other two name-bearing codes are -2147024816 for "already exists" and -2147024893 for "part of the path". Their quote-less cases are not covered. A parser that slices between quotes and assumes they exist would throw or produce garbage for those. So I add rows for -2147024816 and -2147024893 with "no quoted name", each expecting the message unchanged.

Take -2147024816 with "The file 'a.txt' already exists." The existing row gives "فایلa.txtوجود دارد.", and that stays. With "no quoted name", the new row pins "no quoted name" as the result. The -2147024829 and -2146233067 rows do not depend on a quoted name, so they need no twin.

I considered other directions the code might suggest. One is asserting exact English or Persian texts for CompressFile and ExtractFile failures. Nothing in these tests fixes those texts, and guessing them would make the tests brittle and unfounded. Non-empty is the honest bar. Another is wrapping calls in Record.Exception to prove nothing throws. But an unexpected exception already fails the test, and xUnit reports it with its stack, which is more informative than a wrapped assertion.

The header comment lists what the tests do, so it has to grow to match. It now mentions refused unreadable archives and missing sources with a message saying why. It says the tests read dialogs as well as count them. It adds that returned messages are passed to the assertions.

Nothing existing is dropped or loosened. Each original assertion survives in the same or a stricter form. The helpers' signatures are used exactly as before, and Assert.True and Assert.False with a user message are plain xUnit. No new imports are needed: Directory, Path and File come from System.IO, and Single from System.Linq are already in use.

@@ -2,9 +2,11 @@
  * Tests check the file helpers of clsProject and clsFileStoreServer on fresh temporary folders
  * from Files.NewFolder. They compare a server file with the store's copy by last write time, and
  * list such pairs with row colours. They compress, search and extract zip archives, and reject zip
- * entries that lead outside the target folder. They copy folder trees and map IOException HRESULTs
- * to Persian messages. Dialogs raised on failure are answered by Ui.Answer, and the tests count
- * them in Ui.Shown.
+ * entries that lead outside the target folder, archives that cannot be read and sources that do not
+ * exist, each with a message saying why. They copy folder trees and map IOException HRESULTs to
+ * Persian messages. Dialogs raised on failure are answered by Ui.Answer, and the tests count and
+ * read them in Ui.Shown. Where a helper hands back a message, the tests pass it to the assertion,
+ * so a failing run says what the helper reported.
  */
 using System;
 using System.Drawing;
@@ -61,19 +63,32 @@
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "sub", "GlobalClass.dll"), "new");
             string msg;
-            Assert.True(clsProject.CompressFile(source, zip, out msg));
+            Assert.True(clsProject.CompressFile(source, zip, out msg), msg);
             // The archive holds only sub/GlobalClass.dll, so one matching name is enough, the
             // match ignores case, and it finds the name inside a subfolder.
             Assert.True(clsProject.ZipHasFile(zip, "appAutomaticUpdate.exe", "globalclass.DLL"));
             Assert.False(clsProject.ZipHasFile(zip, "other.dll"));
             // Compressing again onto an existing zip fails, and the test expects the zip to be
-            // deleted and a message set, so the retry below succeeds.
+            // deleted and a message set, so the retry below succeeds. Each condition is checked
+            // on its own, so a failure says whether the zip stayed or the message was missing.
             Assert.False(clsProject.CompressFile(source, zip, out msg));
-            Assert.True(File.Exists(zip) == false && msg.Length > 0);
-            Assert.True(clsProject.CompressFile(source, zip, out msg));
+            Assert.False(File.Exists(zip), "the zip that blocked the compression was not deleted");
+            Assert.False(string.IsNullOrEmpty(msg), "no message says why the compression failed");
+            Assert.True(clsProject.CompressFile(source, zip, out msg), msg);
             // After extracting, the zip itself is expected to be deleted.
-            Assert.True(clsProject.ExtractFile(zip, target, out msg, true));
+            Assert.True(clsProject.ExtractFile(zip, target, out msg, true), msg);
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "sub", "GlobalClass.dll")));
+            Assert.False(File.Exists(zip), "the zip was not deleted after extracting");
+        }
+
+        [Fact]
+        public void CompressFileReportsASourceFolderThatDoesNotExist()
+        {
+            string source = Path.Combine(Files.NewFolder(), "missing"), zip = source + ".zip", msg;
+            // The failure is expected to come back as false with a message, not as an exception,
+            // and no zip may be left behind.
+            Assert.False(clsProject.CompressFile(source, zip, out msg));
+            Assert.False(string.IsNullOrEmpty(msg), "no message says why the compression failed");
             Assert.False(File.Exists(zip));
         }
 
@@ -86,11 +101,11 @@
             File.WriteAllBytes(zip, Files.Zip("a.txt", "b.txt"));
             // Without the overwrite flag, the existing a.txt keeps "old" and only the missing
             // b.txt is added.
-            Assert.True(clsProject.ExtractFile(zip, target, out msg));
+            Assert.True(clsProject.ExtractFile(zip, target, out msg), msg);
             Assert.Equal("old", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.True(File.Exists(Path.Combine(target, "b.txt")));
             File.WriteAllBytes(zip, Files.Zip("a.txt"));
-            Assert.True(clsProject.ExtractFile(zip, target, out msg, true));
+            Assert.True(clsProject.ExtractFile(zip, target, out msg, true), msg);
             Assert.Equal("content of a.txt", File.ReadAllText(Path.Combine(target, "a.txt")));
         }
 
@@ -104,6 +119,26 @@
             Assert.Contains("outside the target folder", msg);
             // Nothing may be written outside the folder, even though the extraction is refused.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(target), "escaped.txt")));
+            // A "../" behind a subfolder climbs out just the same and must be refused too.
+            File.WriteAllBytes(zip, Files.Zip("sub/../../deep.txt"));
+            Assert.False(clsProject.ExtractFile(zip, target, out msg, true));
+            Assert.Contains("outside the target folder", msg);
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(target), "deep.txt")));
+        }
+
+        [Fact]
+        public void ExtractFileReportsAnArchiveItCannotRead()
+        {
+            string target = Files.NewFolder(), zip = target + ".zip", msg;
+            // Bytes that are no zip archive at all are expected to fail with a message, not an
+            // exception, and to leave the target folder empty.
+            File.WriteAllText(zip, "not a zip archive");
+            Assert.False(clsProject.ExtractFile(zip, target, out msg, true));
+            Assert.False(string.IsNullOrEmpty(msg), "no message says why the extraction failed");
+            Assert.Empty(Directory.GetFileSystemEntries(target));
+            // A zip that does not exist is reported the same way.
+            Assert.False(clsProject.ExtractFile(Path.Combine(target, "missing.zip"), target, out msg, true));
+            Assert.False(string.IsNullOrEmpty(msg), "no message says why the extraction failed");
         }
 
         [Fact]
@@ -117,6 +152,12 @@
             // A second copy into the same folder fails because the files already exist and
             // overwrite is false, and exactly one dialog says why.
             Assert.False(Ui.Answer(() => clsProject.CopyFile(source, dest, false)));
+            Assert.Single(Ui.Shown);
+            // The dialog is expected to name the file that is in the way, whether or not its
+            // text is put into Persian.
+            Assert.Contains("f.txt", Ui.Shown.Single());
+            // A source folder that does not exist fails the same way, with one dialog of its own.
+            Assert.False(Ui.Answer(() => clsProject.CopyFile(Path.Combine(source, "missing"), dest, false)));
             Assert.Single(Ui.Shown);
         }
 
@@ -132,6 +173,8 @@
         [InlineData(-2147024829, "The network name cannot be found.", "نام شبکه یافت نمی شود.")]
         [InlineData(-2146233067, "The given path's format is not supported.", "فرمت مسیر داده شده نادرست است.")]
         [InlineData(-2147024894, "no quoted name", "no quoted name")]
+        [InlineData(-2147024816, "no quoted name", "no quoted name")]
+        [InlineData(-2147024893, "no quoted name", "no quoted name")]
         [InlineData(5, "other", "other")]
         public void GetMessageGivesPersianTextForFileErrors(int hresult, string message, string expected)
         {
